The busy-friend dialog depends entirely on its girl picture. If that texture fails to load, setup breaks off before the window and its button are prepared, and the drawing code shows nothing unless the picture is there. The player then never learns that the friend is busy and gets no way to the money dialog.

The dialog should still work without the picture: a window at its base size, with the title, the message spread across the text panel, and the button. When the picture does load, everything must look exactly as it does now.

I start from what Awake does with the picture. It calls LoadResources, and only on success does it run InitBaseParams, set isLoaded and assign width and height. Directly after that block, with no condition, it reads Girl.height for posFonY and offsetY and Girl.width for offsetX. The flag suggests that a missing texture is an expected case, but the very next statements assume it cannot happen.

With the texture missing, the line that sets posFonY therefore throws a null reference exception, and nothing below it in Awake runs. BasicStart is not called, AddButton does not register GetMoneyBtn, and InitLayout is not reached. The dialog exists as an object, but it has no prepared window and no button.

Moving those three reads inside the block would not be enough. DialogInit wraps everything it draws in a check of isLoaded: the panel, the picture and the label with UpsText. A dialog that merely survived Awake would come up as an empty frame. The message is the point of the dialog and the picture is decoration, so I want a second layout and not just a way around the exception.

The working case sets the limits. For the 300x240 texture used in the existing comments, width is 784, height is 374, posFonY is 71, offsetY is 40 and offsetX is 100. The panel rectangle starts at 280, 120 and measures 304 by 151.9. All of these must come out the same afterwards, so I keep each formula and change only where its inputs come from.

I gather the size arithmetic in one method, InitSizes, which takes the picture's width and height, or zero for both when there is no picture. With zeros the same formulas give width 484, height 294, both offsets 0 and posFonY -9. That describes the same window with the picture's contribution removed, so I don't need a second set of formulas. The -9 is the one value I would look at on screen: it follows from the existing expression, but how the base class uses posFonY has to be checked there.

InitBaseParams now runs in Awake whether or not the picture loaded, so the title and UpsText are set before BasicStart in both cases. It still runs once at that point and still comes before the sizes are assigned. For a loaded picture, the order of title, text and sound is what it is today.

The panel is where the two layouts really differ. At present it starts 180 from the left plus offsetX, and that gap is clearly meant for the girl. With offsetX at zero the panel would sit at 180 with a width of 304, pushed against the right side of a 484 window with an empty strip beside it. For the plain layout I use a margin of 25 on both sides instead, which gives a panel at 25, 80 that is 434 wide and keeps the 151.9 height.

The label needs its own rectangle as well. Today its position comes from GirlCoord and its size is twice Girl.width by Girl.height, so it has no meaning without a texture. In the plain layout I derive it from the panel with a padding of 15 on every side, which gives 40, 95 and a size of 404 by 121.9. The panel and the picture are already drawn without subtracting the window position, so a text rectangle measured from the panel shares their coordinates.

I leave the label formula for the picture layout alone, including the subtraction of rect.xMin and rect.yMin. It is evaluated on every draw, and rect may well change after Awake, for instance if the base class moves the window. Storing that rectangle once would be tidier but could shift the text, so it stays at the point of drawing. The panel depends only on constants and the two offsets, so it can safely be computed once in InitLayout.

For the plain text I copy the skin's label style, centre it at the top and turn on word wrap, because the message is localized and its length varies. The copy has to be made while the GUI is being drawn, since GUI.skin is not available in Awake. I therefore create it on the first draw and keep it. Top alignment matters because the button probably sits in the lower part of the panel, and vertically centred text would be more likely to run into it.

DialogInit then becomes simple: draw the panel, and either draw the plain text and return, or draw the picture and the existing label. Taking the block apart also shows that the local buttonStyle is filled in and never passed to anything in that method. I drop it here, because keeping it would mean building an unused style on every draw in the new layout too. Nothing on screen depends on it.

The name isLoaded no longer fits, since it would suggest that the dialog has no content while it is false. I rename it to hasGirl, which is safe for a private field, and describe it as choosing between the two layouts. The comment above the InitLayout call also needs correcting, because the offsets now feed the panel position as well as the picture position. The header comment should mention the layout without the picture.

I considered substituting a blank texture and leaving the layout code as it is. That would avoid the exception, but the label would take its width from the dummy: a 1x1 texture would give a label two units wide. Picking a dummy size that happened to look right would hide a layout decision in a fake image. Two explicit layouts are easier to adjust.

A check should cover both cases. With a 300x240 texture, the values I listed for the window, the offsets and the panel must hold, and the picture and label must land where they do now. With the texture missing, Awake must run to its end, GetMoneyBtn must be registered, the size must be 484 by 294, and the message must appear inside the panel at 25, 80. The longest translation deserves a look on screen, because the button's final position depends on base-class values and still has to be compared with the wrapped text.

@@ -3,7 +3,8 @@
  * money dialog. The window is sized from the girl texture: its width grows by the texture's full
  * width and its height by a third of the texture's height. The offsets that place the frame, the
  * picture and the button are also fractions of that size. Activate reloads the title and text and
- * replays the fail sound each time the dialog is shown.
+ * replays the fail sound each time the dialog is shown. If the girl texture cannot be loaded, the
+ * window keeps its base size and the text is spread across the whole panel.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private const int dlgWidth = 484;
 	private const int dlgHeight = 294;
 	
+	// Used only by the layout without the picture.
+	private const int plainPanelMargin = 25;
+	private const int plainTextPadding = 15;
+	
 	private string UpsText;							//текст		
 	
 	private Texture Girl;								//картинка девушки + смещение + позиция
@@ -19,9 +24,14 @@
 	private Rect GirlRect;
 	
 	/// <summary>
-	/// Set only when the texture loaded; DialogInit draws its content only while this is true.
+	/// Set only when the texture loaded; chooses between the layout with the picture and the
+	/// plain one, where the text takes the whole panel.
 	/// </summary>
-	private bool isLoaded = false;
+	private bool hasGirl = false;
+	
+	private Rect panelRect;
+	private Rect plainTextRect;
+	private GUIStyle plainTextStyle;
 	
 	private int offsetX;
 	private int offsetY;
@@ -31,21 +41,10 @@
 	{		
 		LoadTextures();
 		typeDialog = 23;
-		if(LoadResources())
-		{
-			InitBaseParams();
-			isLoaded = true;
-			// For example, a 300x240 texture gives width 484 + 300 = 784 and height 294 + 80 =
-			// 374.
-			width = dlgWidth + Girl.width;
-			height = dlgHeight + Girl.height / 3;
-		}
+		hasGirl = LoadResources();
+		InitBaseParams();
+		InitSizes();
 		isNO = false;
-		// With the same 300x240 texture, posFonY is 80 - 9 = 71, offsetY is 240 / 6 = 40 and
-		// offsetX is 300 / 3 = 100.
-		posFonY = Girl.height / 3 - 9;
-		offsetY = Girl.height / 6;
-		offsetX = Girl.width / 3;
 		BasicStart();	
 		// The button is centred between left and right and raised by half of offsetY. It is
 		// computed after BasicStart because it reads right, left, bottom and rect.
@@ -55,8 +54,25 @@
 						   btnGold1.height);
 		AddButton("GetMoneyBtn", btnRect);
 		// InitLayout has to run after offsetX and offsetY are set, because it adds them to the
-		// picture position.
+		// panel and picture positions.
 		InitLayout();
+	}
+	
+	private void InitSizes()
+	{
+		// Without the picture both values are zero, so the window keeps its base size and
+		// nothing is shifted.
+		int girlWidth = hasGirl ? Girl.width : 0;
+		int girlHeight = hasGirl ? Girl.height : 0;
+		// For example, a 300x240 texture gives width 484 + 300 = 784 and height 294 + 80 =
+		// 374.
+		width = dlgWidth + girlWidth;
+		height = dlgHeight + girlHeight / 3;
+		// With the same 300x240 texture, posFonY is 80 - 9 = 71, offsetY is 240 / 6 = 40 and
+		// offsetX is 300 / 3 = 100.
+		posFonY = girlHeight / 3 - 9;
+		offsetY = girlHeight / 6;
+		offsetX = girlWidth / 3;
 	}
 	
 	private bool LoadResources()
@@ -71,6 +87,18 @@
 	
 	private void InitLayout()
 	{		
+		panelRect = new Rect(180 + offsetX, 80 + offsetY, dlgWidth - 180, 151.9f);
+		if(!hasGirl)
+		{
+			// No room has to be left for the picture, so the panel takes the whole width.
+			panelRect.x = plainPanelMargin;
+			panelRect.width = dlgWidth - 2 * plainPanelMargin;
+			plainTextRect = new Rect(panelRect.x + plainTextPadding,
+			                         panelRect.y + plainTextPadding,
+			                         panelRect.width - 2 * plainTextPadding,
+			                         panelRect.height - 2 * plainTextPadding);
+			return;
+		}
 		GirlCoord = new Vector2(25 + offsetX, -2 + offsetY);
 		GirlRect = new Rect(GirlCoord.x + 10, GirlCoord.y - 6, Girl.width, Girl.height);
 	}
@@ -80,6 +108,18 @@
 		title = _("BusyFriendTitle");
 		UpsText = _("BusyFriendText");
 		SoundManagerController.PlaySound(SoundType.onFail);
+	}
+	
+	private void DrawPlainText()
+	{
+		// GUI.skin can be read only while the GUI is drawn, so the style is made on first use.
+		if(plainTextStyle == null)
+		{
+			plainTextStyle = new GUIStyle(GUI.skin.label);
+			plainTextStyle.alignment = TextAnchor.UpperCenter;
+			plainTextStyle.wordWrap = true;
+		}
+		GUI.Label(plainTextRect, UpsText, plainTextStyle);
 	}
 	
 	public override void DialogPreInit( int wnd )
@@ -94,22 +134,18 @@
 
 	public override void DialogInit(int wnd)
 	{			
-		if(isLoaded)
+		DrawWindowCenter( backWnd, panelRect, 8, 8, 8, 8, new Rect(8,8,16,16) , false);
+		DrawWindowBorder( backWnd, panelRect, 8, 8, 8, 8 );
+		
+		if(!hasGirl)
 		{
-			GUIStyle buttonStyle = new GUIStyle();
-			buttonStyle.normal.background = (Texture2D)btnGold1;
-			buttonStyle.normal.textColor = labelColor;
-			buttonStyle.hover.background = (Texture2D)btnGold2;
-			buttonStyle.hover.textColor = labelColor;
-			buttonStyle.alignment		= TextAnchor.MiddleCenter;
+			DrawPlainText();
+			return;
+		}
 		
-			DrawWindowCenter( backWnd, new Rect(180+offsetX, 80+offsetY, dlgWidth-180, 151.9f), 8, 8, 8, 8, new Rect(8,8,16,16) , false);
-			DrawWindowBorder( backWnd, new Rect(180+offsetX, 80+offsetY, dlgWidth-180, 151.9f), 8, 8, 8, 8 );
-			
-			GUI.DrawTexture(GirlRect, Girl);
+		GUI.DrawTexture(GirlRect, Girl);
 
-			GUI.Label(new Rect(GirlCoord.x - rect.xMin + offsetX + 110, GirlCoord.y - rect.yMin - 45 + offsetY, Girl.width * 2, Girl.height), UpsText);
-		}
+		GUI.Label(new Rect(GirlCoord.x - rect.xMin + offsetX + 110, GirlCoord.y - rect.yMin - 45 + offsetY, Girl.width * 2, Girl.height), UpsText);
 	}
 	
 	private void OnGetMoneyClicked()
